The example ends by waiting for the requests its calls post to the collection server stand-in, but it throws every request away and finishes the same way whether they arrived or not. Someone running it sees the game's side of each call and nothing of what the data collection and error reporting actually sent. A missing request passes silently. The example should show each request the server receives and how long it took to arrive. If an expected request never comes, it should say so and end with a failing exit code, so a script running the example can detect it.

The end of `Main` is a bare loop: `for (int i = 0; i < 2 && server.Requests.TryTake(out request, 5000); i++)` with an empty body. It takes up to two requests, each with a 5000 ms wait. The comment above it names them as the registration event and the error report. Each taken `request` string is dropped, and `Main` returns `void`. So a run where both arrive and a run where neither arrives look exactly alike, apart from the time spent waiting. That is the gap. The header comment promises that the example shows what the game's handlers receive, but the other half of the exchange, the server side, stays invisible.

I want the waiting in its own method that takes the server, the expected count and the per-request timeout. It prints each request as it comes, with its position and the milliseconds since waiting began. If fewer than expected arrive, it prints a line that says so and returns the count. `Main` then returns `int`: 0 when the count matches, 1 otherwise. This is the conventional way for a console program to report failure to a script. The only other code that uses this file calls `Example.Start()`, and `Start` does not change, so changing `Main`'s return type affects no caller.

The literals 2 and 5000 become named constants on the class, each with a short doc comment. The count now means something outside the loop too, in the exit-code check. Naming it once keeps the check and the wait in step if another background call is added later. I keep the timeout per request, as it is today, instead of turning it into one deadline for all requests. A single deadline would quietly shorten the worst-case wait from twice 5000 ms to 5000 ms, and nothing here asks for that.

The elapsed time comes from `Stopwatch` in `System.Diagnostics`, so that namespace becomes an import. `UnityEngine` is already imported and may well have its own `Debug`, which could make a bare `Debug` ambiguous. But this file never names `Debug`, so the new import causes no clash. `Console` is already used in the same way for every other printed line, so the new output lines follow that style, with "server:" as a prefix next to the existing "game:" lines.

The condition keeps its order: the count is checked before `TryTake` is called. Once the expected number has arrived, the example stops waiting at once and does not block for another 5000 ms on a request that will never come. `TryTake` returning false ends the loop, just as it ends the `for` today. Any extra request beyond the expected count is still left in the collection and not printed, as now.

Here is an example. Suppose both posts arrive quickly, say the registration event after 30 ms and the error report after 80 ms. Today nothing is printed and `Main` ends. With the change, two lines appear, "server: request 1 after 30 ms: …" and "server: request 2 after 80 ms: …", and the exit code is 0. Now suppose the error report is never posted. Today the loop takes one request, waits 5000 ms for the second, gives up, and the process still exits normally. With the change, the first request is printed, then "server: only 1 of 2 requests arrived within 5000 ms each", and `Main` returns 1.

The header comment has to mention the new behaviour, because it currently describes only the game's side of the output. The comment over the wait also changes: besides saying the posts happen in the background, it should say that the example now fails if one is missing.

A test for this should run `Main` against a server whose posts all succeed and check that it returns 0. It should then check that a run with a missing request returns 1 after the timeout instead of passing. The existing host test only reuses `Start`, so it keeps working unchanged.

@@ -1,12 +1,25 @@
 // The example: does the host's part. It sets Config, starts the collection server stand-in, creates
 // the scene's message object and calls InitSDK; then, as the game, it makes a few calls and, as the
-// device, answers them with GameObject.SendMessage, printing what the game's handlers receive.
+// device, answers them with GameObject.SendMessage, printing what the game's handlers receive. At the
+// end it prints each request the collection server stand-in receives, and exits with 1 if an expected
+// request does not arrive in time.
 using System;
+using System.Diagnostics;
 using com.dorlemex.chosen.sdk;
 using UnityEngine;
 
 public static class Example
 {
+    /// <summary>
+    /// The requests the example's calls post to the collection server: the registration event and the error report.
+    /// </summary>
+    private const int ExpectedRequests = 2;
+
+    /// <summary>
+    /// How long the example waits for each of those requests, in milliseconds.
+    /// </summary>
+    private const int RequestTimeout = 5000;
+
     /// <summary>
     /// The host's set-up, as a game's scene does it before any call to the SDK.
     /// </summary>
@@ -32,7 +45,7 @@
         return server;
     }
 
-    public static void Main()
+    public static int Main()
     {
         CollectServer server = Start();
         GameObject device = GameObject.Find(Config.MessageName);
@@ -62,10 +75,30 @@
             Console.WriteLine("game: AnySDK login " + ret + " " + uin + " " + sessionid + " " + loginString));
         device.SendMessage("OnAnySdkLoginResult", "{\"args\":\"0,u1001,s2002,token\"}");
 
-        // The registration event and the error report are posted in the background.
+        // The registration event and the error report are posted in the background; the example waits for
+        // them, printing each, and fails if any does not arrive.
+        int received = WaitForRequests(server, ExpectedRequests, RequestTimeout);
+        return received == ExpectedRequests ? 0 : 1;
+    }
+
+    /// <summary>
+    /// Takes the requests the collection server receives, printing each, until the expected number has
+    /// arrived or one does not arrive within the timeout. Returns how many arrived.
+    /// </summary>
+    private static int WaitForRequests(CollectServer server, int expected, int timeoutMs)
+    {
+        Stopwatch watch = Stopwatch.StartNew();
+        int received = 0;
         string request;
-        for (int i = 0; i < 2 && server.Requests.TryTake(out request, 5000); i++)
+        while (received < expected && server.Requests.TryTake(out request, timeoutMs))
         {
+            received++;
+            Console.WriteLine("server: request " + received + " after " + watch.ElapsedMilliseconds + " ms: " + request);
         }
+        if (received < expected)
+        {
+            Console.WriteLine("server: only " + received + " of " + expected + " requests arrived within " + timeoutMs + " ms each");
+        }
+        return received;
     }
 }
